Each quad in this particle effect picks a random angle when it spawns and keeps it until it disappears. The pieces slide outward like frozen stickers, which is easy to notice because they are large. I'd like each one to turn gently as it travels: between 15 and 60 degrees over its whole life, in either direction, varying from piece to piece. The turning should slow down together with the outward movement and be finished when the piece dies. Spawn positions, starting angles, sizes, texture mirroring and emission timing must stay as they are.

The orientation of a particle is decided once. At spawn the code takes pi/2 plus a symmetric random offset of up to 1.5pi, turns that into a quaternion and stores it in `rot`. On every later pass the drawing code simply does `draw_rot = ptcl.rot`. Nothing between those two points depends on age, so a quad that starts at 90 degrees is still at 90 degrees on its last frame. The header comment describes the rest of the motion, outward travel that slows and a brief dip in size, and rotation is the one thing that never changes.

What I need is an angle that depends on age. A stored quaternion is an awkward base for that, because I would have to compose a further rotation onto it each frame. The angle itself is a plain number at spawn, so I keep the number instead and build the quaternion when drawing. `Ptcl` therefore loses `rot` and gains `angle` and `turn`, where `turn` is the signed amount covered over a full life. `Ptcl` has no access modifier inside the class, so it is private and no other file can depend on the field I drop.

The alternative is a spin speed added to the angle on each step. I prefer to compute the angle directly from `rate`, which is already `frame / ptcl.life` by the time the rotation is needed. The result then depends only on the particle's age and not on how the frames are divided up, and it cannot drift. It also needs no separate handling when time stands still: the same `rate` gives the same angle, so a paused effect holds its pose.

For the easing, a linear turn would look detached, since a piece that has almost stopped moving would still be rotating at full speed. The movement speed falls as the square of `1 - rate`, so the share of the total travel already covered is one minus the cube of `1 - rate`. Using that same share for the turn means that a piece turns fastest when it moves fastest and comes to rest at the same moment. With two multiplications and two subtractions it is cheap, and it needs no power function.

The obvious source for a per-particle turn is another call on `m_rand`. I don't want that, because an extra draw in the spawn loop shifts every value taken after it, and the next particle would get a different life, position and size for the same generator state. The task asks for those to stay. Each particle already receives a full `unique` value from `GetUIntMax`, and the texture mirroring takes only bits 16 and 17 of it. I take the low eight bits for the amount and bit 18 for the direction, so neither choice overlaps the mirroring. This assumes that the generator fills its low bits reasonably well, which is probably true but worth a quick look.

Take a particle whose random angle offset is 0, so it starts at pi/2, about 1.571 radians, with a life of 45 frames and a `unique` of 0x000400FF. Today it is drawn at 1.571 at every age. With the new lines the low byte is 255, the ratio is 1 and bit 18 is set, so `turn` is plus pi/3, about 1.047. At frame 9 the rate is 0.2, the share is 1 - 0.512 = 0.488, and the angle is about 2.082. At frame 22.5 the share is 0.875 and the angle about 2.487. At frame 45 it reaches 2.618, which is 150 degrees.

A `unique` of 0 shows the other extreme. The ratio is 0 and bit 18 is clear, so `turn` is minus pi/12, about -0.262. Halfway through its life that particle is drawn at about 1.342 and it ends at about 1.309, or 75 degrees. The lower limit is deliberately not zero, because otherwise some pieces would still look frozen beside their turning neighbours.

The starting angle keeps its formula and its single random draw, and at a rate of 0 the share is 0, so a fresh particle appears exactly where it does now. The quaternion is built through the same `rymUtil.QuaternionZXY` call with the angle in the same argument position, so the turn happens about the axis already used for the spawn angle. The cost is one such call per live particle per pass, which is small for a 32-slot pool.

The class is created through its parameterless constructor, `new EeL_btl_crumble01_km03_a06p0()`, and that stays valid. The turn limits are constants beside the pool, where someone tuning the look can find them. The header comment needs a sentence on turning, and the comment at spawn should speak of a starting angle.

A test should fix `unique` and the starting angle, then check the drawn angle at rates 0, 0.5 and 1 for both directions. It should also check that two particles differing only in bits 16 and 17 turn alike, and that, for the same seed, spawn positions, lives, sizes and `unique` values match those of today. Advancing 10 frames at once or one at a time should give the same angle for the same age.

@@ -1,6 +1,7 @@
 /*
  * Drives a 32-slot particle pool of large square quads. Particles start in a flattened disc around
- * the emitter, move outward while slowing, and briefly dip to half size. Alpha fades in over the
+ * the emitter, move outward while slowing, and briefly dip to half size. Each quad also turns by 15
+ * to 60 degrees in either direction, easing out with the movement. Alpha fades in over the
  * first fifth of their life and out over the rest. Update calls Emit, which spawns two particles
  * every two frames while the plugin is enabled and then always calls Progress. Progress ages,
  * moves and writes each live particle into the shared vertex, UV and color arrays, and Update then
@@ -23,6 +24,20 @@
 		/// Two blocks of 16 slots, 32 in all.
 		/// </summary>
 		Block[]	m_blocks = new Block[ 2 ];
+		
+		/// <summary>
+		/// Smallest and largest turn of a quad over its whole life, in radians (15 and 60 degrees).
+		/// </summary>
+		const float	TURN_MIN = Mathf.PI / 12f;
+		const float	TURN_MAX = Mathf.PI / 3f;
+		
+		/// <summary>
+		/// Bits of Ptcl.unique that choose the turn: the low byte sets its size, bit 18 its
+		/// direction. Bits 16 and 17 are taken by the texture mirroring.
+		/// </summary>
+		const uint	TURN_SIZE_MASK = 0xff;
+		const int	TURN_DIR_BIT = 18;
+		
 		class Ptcl
 		{
 			public float		frame = float.MaxValue;
@@ -32,7 +47,9 @@
 			public float		life;
 			
 			public Vector3		speed;
-			public Quaternion	rot;
+			// Angle at spawn, and the signed turn added to it over the whole life, in radians.
+			public float		angle;
+			public float		turn;
 			
 			public float		scale_x;
 			public float		scale_y;
@@ -200,14 +217,13 @@
 							}
 							
 							{
-								// The spin angle is pi/2 plus a random offset of up to 1.5pi
-								// either way.
-								float		ptcl_rot =
+								// The starting angle is pi/2 plus a random offset of up to 1.5pi
+								// either way. Progress adds the turn to it.
+								emit_ptcl.angle =
 										(Mathf.PI*0.5f)
 										+
 											m_rand.GetFloatSymmetry( Mathf.PI*1.5f )
 									;
-								rymUtil.QuaternionZXY( out emit_ptcl.rot, ptcl_rot, 0f, 0f );
 							}
 							
 							
@@ -234,6 +250,21 @@
 							emit_ptcl.scale_y = scale_y;
 							
 							emit_ptcl.unique = m_rand.GetUIntMax();
+							
+							{
+								// The turn is taken from bits of unique rather than from further
+								// random draws, so the values drawn for later particles do not
+								// shift.
+								float	turn_ratio =
+										(emit_ptcl.unique & TURN_SIZE_MASK) / (float)TURN_SIZE_MASK
+									;
+								float	turn = TURN_MIN + (TURN_MAX - TURN_MIN) * turn_ratio;
+								if ( (emit_ptcl.unique & ( 1u << TURN_DIR_BIT )) == 0 )
+								{
+									turn = -turn;
+								}
+								emit_ptcl.turn = turn;
+							}
 						}
 						m_emit_frame += 2f;
 					}
@@ -344,7 +375,15 @@
 								rate = frame / ptcl.life;
 							}
 							
-							draw_rot = ptcl.rot;
+							{
+								// The movement speed falls as (1 - rate)^2, so 1 - (1 - rate)^3 is
+								// the share of the travel already covered. The turn follows the
+								// same share. At rate 0.5 it is 0.875.
+								rymFLOAT	rest = 1f - rate;
+								rymFLOAT	turn_rate = 1f - rest * rest * rest;
+								rymFLOAT	angle = ptcl.angle + ptcl.turn * turn_rate;
+								rymUtil.QuaternionZXY( out draw_rot, angle, 0f, 0f );
+							}
 							
 							float	scl_x, scl_y;
 							{
